A sale-center row can show the raw text and the validity of its colour and of its ask-for-companions rule before anything reads the typed value. Prioridad has no such check: a cell holding a word only fails when the priority itself is read. Callers should be able to test Prioridad and report its text first. The column stays optional, and the priority read from a sheet stays as it is.

Most cells in this row that need interpreting come in three views: RawColor, HasValidColor and Color, and the same trio for Pedir Comensales. Prioridad has only the last one. The Priority getter returns null when the column is absent or the cell is empty, and otherwise hands the text straight to Convert.ToInt32. The only way to learn that the text is not a whole number is therefore to read the property and let the exception escape. The importer reads row.Priority while it is updating the sale center, which is a late moment to find a typing mistake. The validator already asks the row about colour, companions and friendly name, but has nothing to ask about priority.

I add the two missing views, RawPriority and HasValidPriority. RawPriority takes over the column test and the cell read that now sit inside the getter, and gives null when there is no Prioridad column. Priority then starts from RawPriority, and its existing empty check covers both the absent column and the blank cell. That way the optional-column rule lives in one place and the two new members cannot disagree with the parsed value about which text they mean.

The tempting alternative is to make Priority return null for text it cannot parse. I reject it because null already means that no priority was given, so a mistyped cell would silently look like a blank one. Keeping Convert.ToInt32 leaves the present results and exceptions alone. For the check I use int.TryParse without a style or culture argument, because it accepts the same integer text as Convert.ToInt32 does for a string, including the same range limits.

Take a cell that reads "alta". Today Priority throws a FormatException and there is no way to ask beforehand. With the change RawPriority gives "alta" and HasValidPriority gives false, while Priority still throws if someone reads it anyway. For "5", Priority is 5 before and after, and HasValidPriority is true. A value such as "3000000000" is numeric but too large for an int, so Priority throws an OverflowException and HasValidPriority must be false there as well.

The case that needs care is the absent or empty cell. The friendly-name check requires its column to exist, so an absent column counts as not valid there. For Prioridad that would be misleading, since Priority treats absence as a normal null, so HasValidPriority answers true and its comment states the difference. Tests should pin down a missing column, an empty cell, "5", "alta" and the oversized number, checking each time that HasValidPriority is true exactly when Priority can be read without throwing. The validator still has to call the new check before a bad priority shows up among its errors; that is a separate step, and until then an import behaves as it does now.

@@ -33,6 +33,11 @@
         public string RawColor => row.GetString("Color");
         public string RawWhenAskForTableCompanions => row.GetString("Pedir Comensales");
         public string RawWhenAskForFriendlyName => row.GetString("Pedir Identificador");
+        /// <summary>
+        /// Gives null when the sheet has no Prioridad column.
+        /// </summary>
+        public string RawPriority =>
+            row.Table.Columns.Contains("Prioridad") ? row.GetString("Prioridad") : null;
         public bool HasValidColor => row.IsValidColor("Color");
         public bool HasValidWhenAskForTableCompanions => row.IsValidWhenAskTableCompanions("Pedir Comensales");
         public Color Color => row.GetColor("Color");
@@ -49,18 +54,26 @@
             row.HasColumn("Pedir Identificador") && row.IsValidWhenAskForFriendlyName("Pedir Identificador");
         public WhenAskForFriendlyName WhenAskForFriendlyName => row.GetWhenAskForFriendlyName("Pedir Identificador");
         public bool? StartTakeOutOrderOnOpenTicket => row.GetNullableBool("Iniciar Ped. Tel.");
+        /// <summary>
+        /// Prioridad is optional, so a missing column or an empty cell counts as valid here, unlike
+        /// a missing Pedir Identificador. Any other text must be a whole number that fits an int.
+        /// </summary>
+        public bool HasValidPriority
+        {
+            get
+            {
+                int priority;
+                return string.IsNullOrEmpty(RawPriority) || int.TryParse(RawPriority, out priority);
+            }
+        }
         public int? Priority
         {
             get
             {
                 // Follows the same optional rule as the other row types: no Prioridad column or an
-                // empty cell gives null, and any other text is parsed by Convert.ToInt32.
-                if (!row.Table.Columns.Contains("Prioridad"))
-                {
-                    return default(int?);
-                }
-
-                string value = row.GetString("Prioridad");
+                // empty cell gives null, and any other text is parsed by Convert.ToInt32, which
+                // throws when HasValidPriority is false.
+                string value = RawPriority;
                 return string.IsNullOrEmpty(value)
                     ? default(int?)
                     : Convert.ToInt32(value);
